The test for rescanning an item on a saved invoice claims more than it checks. It says the scan makes no second row, but reads only the quantity in the first. It says the save updates the line by its id, yet accepts any statement that mentions that parameter, even one that also goes with a fresh copy of the line. The invoice's total is promised in the comment and never checked. Make the test fail when the scan duplicates the line, when the save inserts it again or updates it by something other than its id, or when the total is not written.

The test opens invoice 12, scans 101 and saves, and its comments make three promises: the scan lands on the existing line with no second row, the save updates that line, and the invoice's total is updated too. The assertions cover only part of that. The quantity check reads row 0, cell 4 and compares it with 3. The save check looks for one statement containing two fragments. Nothing looks at the other grid rows, at inserts, or at the invoice's own record.

The grid comment draws a wrong conclusion. A quantity of 3 in the first row shows that the scan reached that row, but not that it touched nothing else. Suppose the form raised the first row to 3 and also appended a row with quantity 1. The present assertion reads 3.0 and passes. Collecting the quantity of every item row gives 3 and 1, which is not equal to a single 3, so the test fails where it should.

I therefore compare the whole list of quantities and not just add a check on the row count. A DataGridView can keep a blank row at the bottom for typing, and I don't know from these lines whether this grid allows it, so a bare count of one could fail on a correct form. Leaving out rows whose quantity cell is empty copes with both settings. Convert.ToString turns both null and DBNull into an empty string, so one comparison is enough for the filter.

I also want the same list read straight after ViewFactor, where it should hold a single 2. Without that, a loading fault only appears later as a wrong number after the scan, and it is unclear which step broke. With the starting state pinned, the step from 2 to 3 is something the test observes and no longer something the comment merely asserts.

The save assertion has a similar gap. It requires the text "Update Sale_tbl_FactorSub Set Radif" and, anywhere in the same statement, "@IdFactorSub". Take a statement such as "Update Sale_tbl_FactorSub Set Radif = @Radif, IdFactorSub = @IdFactorSub Where R_IdDactor = 12". It contains both fragments, so it passes today, although it would overwrite every line of the invoice. What matters is that the parameter is compared in the condition.

So the new check looks for the word Where, followed later by an equals sign and the parameter. The statement above has nothing like that after its Where and is rejected, while one ending in "Where IdFactorSub = @IdFactorSub" is accepted. I let the case of Where vary, since that is only SQL style, but keep the parameter's spelling exact so the check is no looser than the present one. The dot has to match line breaks as well, because a long statement may be split over several lines.

An update alone doesn't rule out a duplicate in the database. A save that updates the line and then inserts it again would satisfy the current assertion, and the customer would see the item twice on the next opening. The statements list is cleared just before the save, so whatever it holds afterwards belongs to that step, and I can simply require that no statement there inserts into Sale_tbl_FactorSub.

The total needs some care because Sale_tbl_Factor is the beginning of Sale_tbl_FactorSub. A plain Contains on "Update Sale_tbl_Factor" would be satisfied by the line's own update, and the new check would prove nothing. Ending the table name at a word boundary solves this: in "Update Sale_tbl_FactorSub" the name is followed directly by an S, so there is no match, while "Update Sale_tbl_Factor Set" does match. I also require txtCurFactor in that statement, since an update of other invoice fields would not show that the total was written.

Two small private helpers carry the statement checks, one for the kind of write and its table, the other for the key. Inline patterns in the assertions would work as well, but three of them side by side would be hard to read, and the boundary after the table name deserves a comment in one place. The insert pattern accepts the optional Into, because T-SQL allows the statement without it. This brings in System.Text.RegularExpressions from the standard library and nothing else.

Some of this rests on the form's SQL, which still has to be checked against these patterns. The total is probably written under the name txtCurFactor, and probably before KhaFrmNoePardakht opens, which is the point Opens waits for. The insert check also recognises only the plain table name, without a schema prefix or brackets; the existing fragment already relies on that spelling for the update, so I keep to it here.

The key check proves that the condition uses the line's id parameter, not which value is sent with it. I don't know whether the recorded statements include parameter values, so I leave that out and don't claim it in a comment. The summary at the top of the file should state the wider set of checks, and the comment beside the quantity should say only what its assertion now establishes. The scenario, the stand-in's answers and the restoring of the two VarPublic fields need no change.

@@ -2,12 +2,14 @@
  * Test of SaleFrmFactorBarcode editing an invoice that is already saved, against a
  * SqlServerStandIn that answers each query whose text contains a given fragment. The answers cover
  * the user's access, the warehouse, the sales settings, item 101, and invoice 12's header and its
- * single line. The form loads invoice 12 through ViewFactor, and scanning 101 adds to that line.
- * The save must then emit an update keyed on the line's IdFactorSub. Two VarPublic fields the test
- * changes are captured when the class is built and put back in Dispose.
+ * single line. The form loads invoice 12 through ViewFactor, and scanning 101 adds to that line
+ * without making a second one. The save must then emit an update whose condition uses the line's
+ * IdFactorSub, no insert into Sale_tbl_FactorSub, and an update of the invoice's total. Two
+ * VarPublic fields the test changes are captured when the class is built and put back in Dispose.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrameZa;
 using Tests.Support;
@@ -28,6 +30,31 @@
         {
             VarPublic.FlagPishFactor = flagPishFactor;
             VarPublic.IdFactor = idFactor;
+        }
+
+        // The quantity (cell 4) of every item line in the grid, top to bottom. Rows without a
+        // quantity are left out, such as the blank one a DataGridView can keep for typing.
+        private static double[] Quantities(SaleFrmFactorBarcode frm)
+        {
+            return Ctl<DataGridView>(frm, "GridFactor").Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[4].Value)
+                .Where(value => Convert.ToString(value) != "")
+                .Select(value => Convert.ToDouble(value))
+                .ToArray();
+        }
+
+        // Whether the statement does an "Update" or "Insert" on the table. The name must end where
+        // the table's does, as Sale_tbl_Factor is also the beginning of Sale_tbl_FactorSub.
+        private static bool Writes(string statement, string verb, string table)
+        {
+            return Regex.IsMatch(statement, @"\b" + verb + @"\s+(Into\s+)?" + table + @"\b", RegexOptions.IgnoreCase);
+        }
+
+        // Whether the statement compares something with the parameter in its condition. The
+        // parameter standing only among the values set does not count.
+        private static bool IsKeyedOn(string statement, string parameter)
+        {
+            return Regex.IsMatch(statement, @"\b(?i:Where)\b.*=\s*" + parameter + @"\b", RegexOptions.Singleline);
         }
 
         // A saved invoice (12, one line of item 101 × 2) opened again; the item scanned once more adds to its line, and the
@@ -80,18 +107,25 @@
                     // raises is captured and the test is not blocked.
                     ReadMessage(() => frm.Show());
                     ReadMessage(() => Call(frm, "ViewFactor", 12));   // as btnFactorView does with the invoice picked in FrmView
+                    // The saved line is the only one before the scan, with its quantity of 2.
+                    Assert.Equal(new[] { 2.0 }, Quantities(frm));
                     var code = Ctl<Control>(frm, "txtCodeKala");
                     code.Text = "101";
                     // Return in the code box looks 101 up and adds it to the grid as a scan would.
                     ReadMessage(() => Call(frm, "txtCodeKala_KeyDown", code, new KeyEventArgs(Keys.Return)));
-                    // Cell 4 holds the quantity, and it goes from 2 to 3, so the scan added to the
-                    // existing line and made no second row.
-                    Assert.Equal(3.0, Convert.ToDouble(Ctl<DataGridView>(frm, "GridFactor").Rows[0].Cells[4].Value));
+                    // The quantity goes from 2 to 3 and is still the only one in the grid, so the
+                    // scan added to the existing line and made no second row.
+                    Assert.Equal(new[] { 3.0 }, Quantities(frm));
                     // Cleared so only the statements issued by the save are checked.
                     sql.Statements.Clear();
                     // Opens is true once the save has gone far enough to open KhaFrmNoePardakht.
                     Assert.True(Opens(frm, "btnSave_Click", "KhaFrmNoePardakht"));
-                    Assert.Contains(sql.Statements, t => t.Contains("Update Sale_tbl_FactorSub Set Radif") && t.Contains("@IdFactorSub"));
+                    // The line is updated by its own id.
+                    Assert.Contains(sql.Statements, t => t.Contains("Update Sale_tbl_FactorSub Set Radif") && IsKeyedOn(t, "@IdFactorSub"));
+                    // It is not written a second time as a new line.
+                    Assert.DoesNotContain(sql.Statements, t => Writes(t, "Insert", "Sale_tbl_FactorSub"));
+                    // The invoice itself gets its total written.
+                    Assert.Contains(sql.Statements, t => Writes(t, "Update", "Sale_tbl_Factor") && t.Contains("txtCurFactor"));
                 }
             }
         }
